When the server cannot be reached at start-up, the user is asked about each piece of data in turn. Answering No to the announcements question is followed by another round of tries and a second question about the announcement details, although the program is already closing. Refusing the EULA data does not stop the later loads either. Ask once per load step, name everything still missing, and say whether this computer has a network connection. Yes should fetch only what is missing. No should end the start for good, with no further reads or questions, and one close reason covering all missing data.

The start reads three things from the server: the EULA, the announcements and the announcement details. Each has its own copy of the same loop. It reads once, and while the result is null it waits, reads again and, if that fails too, asks whether to try again. On No it sets `_CanClose`, calls `KillApp` and breaks out of the loop.

The break is where it goes wrong. It leaves only the loop it stands in. In the announcements load the next statement reads the announcement details, so a user who has just chosen to give up falls straight into the second loop. `KillApp` probably returns to its caller while the program winds down, since a break follows it. In that case the user sees a second question after already answering the first.

With the server down and the user answering No, the present lines do this. `_Announcements` is null twice, the announcements question appears, and `KillApp` gets "Announcements data not available". Then `_AnnouncementSubdata` is read twice with a delay between, a second question appears, and `KillApp` is called again with "Announcement detail data not available". That is four reads, two questions and two shutdown calls for one decision.

The same gap exists between the two methods. The start calls the EULA load and then the announcements load. Nothing in the EULA loop records that the user declined, so the announcements load has no means of knowing it should stay quiet. A fix inside the announcements method alone would leave that path open, so the refusal has to be remembered on the window.

The question itself is also thin. It says that the data could not be loaded and nothing about why. The most useful thing to tell someone deciding between Yes and No is whether their own machine is offline, because that they can mend before answering. `NetworkInterface.GetIsNetworkAvailable` is already used here for the connection property, so the information costs nothing extra.

The smallest repair would be to replace each break with a return and add a flag. That stops the double question, but leaves three copies of a loop that must now also carry the flag check and the network sentence. I prefer one routine that takes the reads of a step and owns the retrying, the question and the refusal. The two load methods then only state what they need and where it goes.

I want the routine to take several reads at once, because the announcements and their details belong to one step. If both are missing because the server is away, that is one problem and deserves one question listing both. After a Yes only the entries still missing are read again, so announcements that arrived the first time are not fetched twice just because the details failed.

There is a price. With the server down, both tables are now read twice before the first question, so four reads come ahead of it where two did before. If each read runs into a timeout, the question appears later. In exchange a No is never followed by a second question for the same outage, and a user who answers Yes once the server is back recovers both tables in one pass. I think that is the better deal.

Each read is a `Func<bool>` that assigns its own field and reports whether the result is non-null. A generic helper returning the value would read a little nicer, but it would have to name or infer the types of the announcement fields, which are declared elsewhere. Assigning inside the lambda keeps exactly the assignments and null comparisons that exist now, and the table names are still taken from `PDU.Instance` at each try.

The rhythm of the tries stays as it is: one read, then a delay and another read, then the question. After a Yes comes the delay and one more read. A load that succeeds at once never waits and never asks. An empty but non-null list still counts as loaded, because only null means failure today and I see no reason to alter that.

For the same outage the new lines give four reads, then one question listing "Announcements data" and "Announcement detail data" with the network sentence below. On No there is a single `KillApp` call with "Announcements data not available; Announcement detail data not available". If only the details fail, the question lists only them, and the reason is "Announcement detail data not available", the same text as before. The EULA reason also keeps its wording.

For the network sentence I ask the system directly and do not go through `IsInternetAvailable`. That property also folds in the menu override and writes `_InternetConnected` whenever it is read, and a text for a message box should not move that state. The system call only says that some network is up, and a virtual adapter may be enough for that. So the other sentence claims no more than that a network is up and the server did not return the data.

After a refusal the flag is never cleared, which is right for a program that is closing. If the EULA is refused, the announcement fields keep whatever they held before, since nothing is read any more. Whether later start-up code copes with that still has to be checked, though it already has to live with null announcements after a refusal today. The elapsed time is still written when `showTime` is set, including after a refusal.

A test would need the server reads and the message box replaced by stand-ins. It should pin down that a No to the EULA leads to no announcement reads at all, and that a No with both announcement tables missing gives one question and one shutdown call. It should also check that a Yes rereads only the missing table, and that a read succeeding on the second try asks nothing. Checking the question once with the network adapter disabled and once with it enabled covers the two sentences.

@@ -28,6 +28,9 @@
 
         private List<string> _EULA = new List<string>();
         private System.Threading.Timer _connectionTimer = null;
+        // Set when the user gives up on data the start needs: the program is closing, so
+        // nothing more is read or asked.
+        private bool _startDataDeclined = false;
 
         #endregion
 
@@ -151,56 +154,89 @@
 
         #region Server data
 
+        /// <summary>
+        /// Loads the EULA text. The start cannot go on without it.
+        /// </summary>
         private void GetPlayDesignerEULA(bool showTime)
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
-            _EULA = SQL_Quavivan.Get_PD_EULA();
-            while (_EULA == null)
+            LoadStartData(
+                new StartDataRead
+                {
+                    DataName = "EULA data",
+                    Read = () => (_EULA = SQL_Quavivan.Get_PD_EULA()) != null
+                });
+            stopwatch.Stop();
+            if (showTime) Utilities.Utilities.WriteTimeToConsole(stopwatch, "GetPlayDesignerEULA");
+        }
+
+        /// <summary>
+        /// Loads the announcements and their details as one step, so that a server that is away
+        /// is asked about once for both.
+        /// </summary>
+        private void GetPlayDesignerAnnouncements(bool showTime)
+        {
+            Stopwatch stopwatch = new Stopwatch();
+            stopwatch.Start();
+            LoadStartData(
+                new StartDataRead
+                {
+                    DataName = "Announcements data",
+                    Read = () => (_Announcements = SQL_Quavivan.Get_PD_Announcements(PDU.Instance.AnnouncementsTable)) != null
+                },
+                new StartDataRead
+                {
+                    DataName = "Announcement detail data",
+                    Read = () => (_AnnouncementSubdata = SQL_Quavivan.Get_PD_Announcement_Subdata(PDU.Instance.AnnouncementsSubTable)) != null
+                });
+            stopwatch.Stop();
+            if (showTime) Utilities.Utilities.WriteTimeToConsole(stopwatch, "GetPlayDesignerAnnouncements");
+        }
+
+        /// <summary>
+        /// One read of the start: the name the user sees for the data, and the read itself,
+        /// which stores its result and returns false when the server gave none.
+        /// </summary>
+        private sealed class StartDataRead
+        {
+            public string DataName { get; set; }
+            public Func<bool> Read { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the reads of one step of the start. Those that fail are read again after a delay,
+        /// and then for as long as the user wants to; what has arrived is not read twice. A user
+        /// who gives up ends the program, and later steps of the start do nothing.
+        /// </summary>
+        private void LoadStartData(params StartDataRead[] reads)
+        {
+            if (_startDataDeclined)
+                return;
+
+            List<StartDataRead> missing = reads.Where(item => !item.Read()).ToList();
+            while (missing.Count > 0)
             {
                 Utilities.Utilities.ThreadDelay();
-                _EULA = SQL_Quavivan.Get_PD_EULA();
-                if (_EULA == null && MessageBox.Show("PlayDesigner could not load the EULA data.\nTry again?", "Data Not Available", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                missing = missing.Where(item => !item.Read()).ToList();
+                if (missing.Count > 0 && !AskToLoadAgain(missing))
                 {
+                    _startDataDeclined = true;
                     _CanClose = true;
-                    KillApp("EULA data not available");
-                    break;
+                    KillApp(string.Join("; ", missing.Select(item => item.DataName + " not available")));
+                    return;
                 }
             }
-            stopwatch.Stop();
-            if (showTime) Utilities.Utilities.WriteTimeToConsole(stopwatch, "GetPlayDesignerEULA");
-        }
-
-        private void GetPlayDesignerAnnouncements(bool showTime)
-        {
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
-            _Announcements = SQL_Quavivan.Get_PD_Announcements(PDU.Instance.AnnouncementsTable);
-            while (_Announcements == null)
-            {
-                Utilities.Utilities.ThreadDelay();
-                _Announcements = SQL_Quavivan.Get_PD_Announcements(PDU.Instance.AnnouncementsTable);
-                if (_Announcements == null && MessageBox.Show("PlayDesigner could not load the announcements data.\nTry again?", "Data Not Available", MessageBoxButton.YesNo) == MessageBoxResult.No)
-                {
-                    _CanClose = true;
-                    KillApp("Announcements data not available");
-                    break;
-                }
-            }
-            _AnnouncementSubdata = SQL_Quavivan.Get_PD_Announcement_Subdata(PDU.Instance.AnnouncementsSubTable);
-            while (_AnnouncementSubdata == null)
-            {
-                Utilities.Utilities.ThreadDelay();
-                _AnnouncementSubdata = SQL_Quavivan.Get_PD_Announcement_Subdata(PDU.Instance.AnnouncementsSubTable);
-                if (_AnnouncementSubdata == null && MessageBox.Show("PlayDesigner could not load the announcement detail data.\nTry again?", "Data Not Available", MessageBoxButton.YesNo) == MessageBoxResult.No)
-                {
-                    _CanClose = true;
-                    KillApp("Announcement detail data not available");
-                    break;
-                }
-            }
-            stopwatch.Stop();
-            if (showTime) Utilities.Utilities.WriteTimeToConsole(stopwatch, "GetPlayDesignerAnnouncements");
+        }
+
+        /// <summary>
+        /// Names everything that is still missing in one question. False when the user gives up.
+        /// </summary>
+        private bool AskToLoadAgain(List<StartDataRead> missing)
+        {
+            string names = string.Join("\n", missing.Select(item => item.DataName));
+            string question = string.Format("This data could not be loaded:\n{0}\n\n{1}\nTry again?", names, DescribeFailedRead());
+            return MessageBox.Show(question, "Data Not Available", MessageBoxButton.YesNo) != MessageBoxResult.No;
         }
 
         /// <summary>
@@ -363,6 +399,17 @@
         }
 
         /// <summary>
+        /// What the user is told about a failed server read. The system is asked directly:
+        /// IsInternetAvailable counts the menu's override in and updates _InternetConnected.
+        /// </summary>
+        private static string DescribeFailedRead()
+        {
+            return NetworkInterface.GetIsNetworkAvailable()
+                ? "The network is up, but the server did not return the data."
+                : "This computer has no network connection.";
+        }
+
+        /// <summary>
         /// A lost connection offers to save the project and closes the program unless the
         /// connection is back by then. Checks that come while that question is open are skipped.
         /// </summary>
